The views here that load their own markup each carry a private copy of the same load-once logic: a flag, a guard, a relative address and the load call. The copies have drifted in style, and nothing explains why the flag is set before loading. These methods, and the handler-delegate factory in the import dialog, are also labelled as output of the markup build tool although they are maintained by hand, so analysis tools may skip them. Keep the load-once rule in one explained place, drop the false labels, and leave loading, debugger stepping and every public member working as today.

Three views carry the same small mechanism: AsyncResultView, ImportTickerSymbolsFromMetastockData and TextEditWindow. Each has a private bool named _contentLoaded, an InitializeComponent that returns early if the flag is set, and an explicit IComponentConnector.Connect that sets the flag again. The only real difference between the three InitializeComponent bodies is the number handed to ResourceStrings.Lookup. Everything else is repetition, with different brace placement and attribute order from one copy to the next.

The repetition matters because the mechanism has a subtle part. The flag goes up before the Uri is built and before Application.LoadComponent runs, not after. That order is deliberate in effect: while markup is loading, the framework can call back into Connect on the same object, and any nested call to InitializeComponent has to find the flag already set. None of the three copies says so, and somebody tidying one of them could easily move the assignment below the load.

The second weakness is the GeneratedCode attribute. It names PresentationBuildTasks as the author of these methods, yet the classes are sealed and not partial, and the methods sit next to ordinary members such as the constructors. Whoever changes them does it by hand. Analysis tools commonly use that attribute to decide what to ignore, so the label hides hand-maintained code from them. The summaries do not help either, since they only repeat the method names.

I want one small type that owns the flag and the load, with one instance per view. I call it ViewMarkupLoader and give it two methods: Load, which takes the view and the resource path, and MarkLoaded, which does what Connect does today. Each view keeps a private readonly loader where its bool is now, and its two interface methods become one-line calls.

A shared base class is the obvious alternative, but it does not fit. AsyncResultView and TextEditWindow derive from ObservableViewBase, while the import dialog derives from TradingDialogs. Putting the logic in a base would mean changing two types that probably serve many other views, and it would still leave two copies. Composition avoids that and keeps the work among the views that need it.

A static helper taking the flag by ref would also remove most of the duplicate body. I prefer the object because the flag then stops being a field of the view at all. With a ref parameter, every view would still own a bool that any of its methods could write, and Connect would go on assigning it directly. With the loader, the only ways to change the state are Load and MarkLoaded, and the explanation of the order sits beside the one assignment that depends on it.

Initialisation order needs a check, because the field changes from a bool that is simply false to a reference that must not be null. C# runs instance field initialisers before the base constructor, so the loader exists even if a base constructor were to reach InitializeComponent through the interface. AsyncResultView and TextEditWindow call InitializeComponent from their own constructors, later still. Making the field readonly with an initialiser is therefore safe, and no null check is needed.

Each view keeps its own call to ResourceStrings.Lookup with its present number, and passes the result to Load. That leaves each view visibly responsible for its own resource. The one difference is that a repeated InitializeComponent now performs the lookup before the loader finds there is nothing to do, whereas today the guard comes first. The looked-up value is then ignored, so nothing is loaded twice. I accept this because the repeat case is rare and the alternative is to push the numbers into a type that has no business knowing them.

Take a concrete sequence on a new AsyncResultView. Its constructor calls InitializeComponent with _contentLoaded false, so today the flag becomes true, the Uri is built with UriKind.Relative and LoadComponent runs. A second InitializeComponent finds true and returns. With the loader, the first call goes into Load with its flag false, sets it, builds the same Uri and loads the same view; the second call enters Load, finds true and returns. The number of loads is one in both cases.

The failure path stays the same too. Suppose the path came out as null. Today the first call sets the flag and then throws ArgumentNullException from the Uri constructor, and a second call on that object returns quietly. Load sets its flag in the same position, so it throws the same exception the first time and returns quietly the second. I do not want to add a reset on failure: a view whose markup failed part way through is not something to load again over the top.

Connect deserves the same care. It ignores connectionId and target and only sets the flag. During a normal load that is redundant, but if Connect is reached before InitializeComponent, it stops a later load. MarkLoaded preserves that: after it, Load returns before touching the path or the framework. The interface implementation stays explicit and keeps its EditorBrowsable attribute, so it remains out of the way in editors.

I keep DebuggerNonUserCode on the view methods and put it on the loader class as well. Without it there, stepping through a view's constructor with Just My Code enabled would start to land in the loader, which today's attributes prevent. Only GeneratedCode goes. In the import dialog that includes CreateHandlerDelegate, which carries the same label and a summary giving a name that is not even its own; its signature and body stay as they are. Analysis tools that skipped these methods may now report on them, which is the intended consequence.

Nothing outside the three views should need to change. InitializeComponent stays public with the same signature. The grid code builds a print style from the names of two TextEditWindow dependency properties, and those registrations are not involved. The watch list editor creates a new import dialog from a factory when it shows one, so each dialog gets its own loader, just as it gets its own flag today. The loader must never be static, because one shared flag would leave every view after the first one empty.

The loader also makes the rule testable without a running application. A test can call MarkLoaded and then Load with a null view and any path, and expect no exception, since the guard returns first. Another can call Load with a null path twice, expecting ArgumentNullException and then a quiet return, which pins the flag to its place before the load. For the views themselves, a check on an STA thread that constructing each one and calling InitializeComponent again leaves its content object unchanged would cover the wiring, and that depends on the application's resources being available to the test.

@@ -2,7 +2,7 @@
 {
     public sealed class AsyncResultView : ObservableViewBase, System.Windows.Markup.IComponentConnector
     {
-        private bool _contentLoaded;
+        private readonly ViewMarkupLoader _markup = new ViewMarkupLoader();
 
         public AsyncResultView()
         {
@@ -25,27 +25,21 @@
         }
 
         /// <summary>
-        /// InitializeComponent
+        /// Loads the markup of this view. Calls after the first have no effect.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent() {
-            if (_contentLoaded) {
-                return;
-            }
-            _contentLoaded = true;
-            System.Uri resourceLocater = new System.Uri(ResourceStrings.Lookup(-467583079), System.UriKind.Relative);
-            System.Windows.Application.LoadComponent(this, resourceLocater);
-        }
-
-        /// <summary>
-        /// Connect
+            this._markup.Load(this, ResourceStrings.Lookup(-467583079));
+        }
+
+        /// <summary>
+        /// Called by the framework while the markup is loading. The view has no named
+        /// parts or handlers to attach, so it only records that the markup is in place.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) {
-            this._contentLoaded = true;
+            this._markup.MarkLoaded();
         }
     }
 
@@ -53,7 +47,7 @@
     public sealed class ImportTickerSymbolsFromMetastockData : TradingDialogs, IImportTickersFromMetastockDataDirectoryDialogView, IReferenceDataListener, IView, System.Windows.Markup.IComponentConnector
     {
         private readonly ImportTickersViewModel _presenter;
-        private bool _contentLoaded;
+        private readonly ViewMarkupLoader _markup = new ViewMarkupLoader();
 
         // A constructor for the view
         public ImportTickerSymbolsFromMetastockData(UserSession session, IDataSession dataSession)
@@ -79,40 +73,32 @@
         }
 
         /// <summary>
-        /// InitializeComponent
-        /// </summary>
-        [System.Diagnostics.DebuggerNonUserCode]
-        [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+        /// Loads the markup of this dialog. Calls after the first have no effect.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
         public void InitializeComponent()
         {
-            if (this._contentLoaded)
-            {
-                return;
-            }
-            this._contentLoaded = true;
-            System.Uri resourceLocater = new System.Uri(ResourceStrings.Lookup(-467652869), System.UriKind.Relative);
-            System.Windows.Application.LoadComponent(this, resourceLocater);
-        }
-
-        /// <summary>
-        /// _CreateDelegate
-        /// </summary>
-        [System.Diagnostics.DebuggerNonUserCode]
-        [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+            this._markup.Load(this, ResourceStrings.Lookup(-467652869));
+        }
+
+        /// <summary>
+        /// Creates a delegate of the given type for the named handler method of this dialog.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
         internal System.Delegate CreateHandlerDelegate(System.Type delegateType, string handler)
         {
             return System.Delegate.CreateDelegate(delegateType, this, handler);
         }
 
         /// <summary>
-        /// Connect
-        /// </summary>
-        [System.Diagnostics.DebuggerNonUserCode]
-        [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+        /// Called by the framework while the markup is loading. The dialog attaches nothing
+        /// here, so it only records that the markup is in place.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
         {
-            this._contentLoaded = true;
+            this._markup.MarkLoaded();
         }
 
         System.Windows.Threading.Dispatcher IView.Dispatcher
@@ -131,7 +117,7 @@
 
     public sealed class TextEditWindow : ObservableViewBase, System.Windows.Markup.IComponentConnector
     {
-        private bool _contentLoaded;
+        private readonly ViewMarkupLoader _markup = new ViewMarkupLoader();
 
         public TextEditWindow()
         {
@@ -168,30 +154,23 @@
         #endregion
 
         /// <summary>
-        /// InitializeComponent
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+        /// Loads the markup of this view. Calls after the first have no effect.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public void InitializeComponent()
         {
-            if (this._contentLoaded)
-            {
-                return;
-            }
-            this._contentLoaded = true;
-            System.Uri resourceLocater = new System.Uri(ResourceStrings.Lookup(-467598496), System.UriKind.Relative);
-            System.Windows.Application.LoadComponent(this, resourceLocater);
-        }
-
-        /// <summary>
-        /// Connect
-        /// </summary>
-        [System.Diagnostics.DebuggerNonUserCode]
-        [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+            this._markup.Load(this, ResourceStrings.Lookup(-467598496));
+        }
+
+        /// <summary>
+        /// Called by the framework while the markup is loading. The view has no named
+        /// parts or handlers to attach, so it only records that the markup is in place.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
         {
-            this._contentLoaded = true;
+            this._markup.MarkLoaded();
         }
     }
 
@@ -211,4 +190,43 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Loads the markup of one view instance, at most once. Every view keeps a loader of
+    /// its own, because the views that need it derive from different base classes.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal sealed class ViewMarkupLoader
+    {
+        private bool _contentLoaded;
+
+        /// <summary>
+        /// Loads the markup into the view, unless a load has already been started
+        /// or the markup has been marked as loaded.
+        /// </summary>
+        /// <param name="view">The view that owns this loader.</param>
+        /// <param name="resourcePath">The relative address of the view's markup.</param>
+        public void Load(System.Windows.Markup.IComponentConnector view, string resourcePath)
+        {
+            if (this._contentLoaded)
+            {
+                return;
+            }
+
+            // This has to be set before loading, not after: the framework can call back into
+            // the view while its markup is loading, and that must not start a second load.
+            this._contentLoaded = true;
+            System.Uri resourceLocater = new System.Uri(resourcePath, System.UriKind.Relative);
+            System.Windows.Application.LoadComponent(view, resourceLocater);
+        }
+
+        /// <summary>
+        /// Records that the markup is in place, so that a later Load does nothing.
+        /// Views call this from IComponentConnector.Connect.
+        /// </summary>
+        public void MarkLoaded()
+        {
+            this._contentLoaded = true;
+        }
+    }
 }
